The pose detector only accepts camera frames delivered as three separate Y, U and V planes. Many camera preview formats deliver 4:2:0 frames semi-planar instead (NV12): a luma plane followed by one plane with U and V interleaved. A caller holding such a frame has no way to run pose detection today short of de-interleaving the chroma plane itself.

The detector should also accept a two-plane NV12 frame. The RGB it produces should match the three-plane path. Existing callers that pass three-plane frames must keep working and get the same results as now.

Today the only public entry point is Detect(TriplePlane plane, uint height, uint width). It hands plane.Y, plane.U and plane.V to the private YUV420ToRGB converter. It then wraps the RGB888 result in a MediaVisionSource and runs PoseLandmarkDetector.DetectAsync with the model configuration loaded in the constructor. The converter assumes each chroma plane is half width and half height with one byte per sample. The start of a chroma row is (i/2) * width / 2, and the sample for a pixel pair is at that row start plus j/2.

That layout is fixed to separate U and V planes. An NV12 frame keeps the same subsampling, but U and V alternate in a single plane, U first. A chroma row there is width bytes long rather than width/2, and consecutive pixel pairs' samples sit two bytes apart. Passing the interleaved plane as both planeU and planeV to the current converter would give wrong colours. For a frame 4 pixels wide whose UV plane starts U0, V0, U1, V1, the pixel pair at j = 2 would read U from index 1 (that is V0) and V from index 1 as well. Pairs would pick up their neighbour's samples, and half the chroma data would never be read. So the gap is not only that the public API lacks an overload. The converter cannot address interleaved chroma either.

The smallest honest fix is to describe where a chroma sample lives instead of hard-coding it. I give YUV420ToRGB three extra integers: an offset for U, an offset for V and a chromaStep, the distance in bytes between consecutive samples of the same component. For separate planes the values are offsets 0 and 0 with step 1. For NV12 the same UV array goes in as both planeU and planeV, with offsets 0 and 1 and step 2. The row start becomes (i/2) * width / 2 * chromaStep, and a new per-pair index Cindex is Uindex + (j/2) * chromaStep. U is read at Cindex + uOffset and V at Cindex + vOffset.

I prefer this to writing a second converter for NV12. The YUV-to-RGB arithmetic, the rounding constant and the clamping would otherwise be duplicated in two places and could drift apart. I also do not want to de-interleave NV12 into temporary U and V arrays first. That costs an extra pass and allocation per frame, and in a live fitness preview this runs on every camera frame.

For the three-plane path the new expressions must reproduce the old indices exactly, because existing callers pass TriplePlane frames and must see identical landmarks. With chromaStep 1, the row start (i/2) * width / 2 * 1 evaluates left to right exactly like the old (i/2) * width / 2, even for odd widths. Cindex is Uindex + j/2, and with both offsets 0 the reads are planeU[Uindex + j/2] and planeV[Uindex + j/2], as today. For width 640 at row 3, Uindex stays 320 and the pair at j = 10 reads chroma index 325 in both versions.

For NV12 at width 640 and row 3, the row start is 1 * 640 / 2 * 2 = 640, which is one full interleaved row. The pair at j = 10 gets Cindex 650, reading U from 650 and V from 651. In the 4-pixel example, j = 0 reads U0 and V0 at indices 0 and 1, and j = 2 reads U1 and V1 at indices 2 and 3. That is the correct NV12 layout.

On the public side I add Detect(DoublePlane plane, uint height, uint width). It mirrors the existing method's parameter order, height before width, and reuses the same MediaVisionSource construction with width first and ColorSpace.Rgb888. DoublePlane comes from Tizen.Multimedia, which the file already imports, and exposes Y and UV arrays. No new using directive is needed. This is an overload, so the existing call that passes plane, frameHeight and frameWidth still binds to the TriplePlane version as long as its plane is a TriplePlane. The caller gets the same task of Landmark[,] back either way.

Edge cases stay as they are now. The loop still steps two pixels at a time and reads planeY[Yindex + j + 1], so an odd width still runs past the luma row just as before. I am not changing that here, because it is a separate concern. For NV12 an odd width would also misalign the integer division in the row start. Camera preview sizes are even in practice, and the existing converter already assumes an even width. Both Detect overloads leave the shared model configuration untouched.

Some comments become inaccurate and need updating. The file header says Detect converts a triple-plane frame, so it should mention the two-plane form as well. The summary on YUV420ToRGB should explain the offset and step parameters. The inline comment giving the width-640 row-3 example should state both chroma row starts, 320 and 640. The comment about two pixels sharing one U/V sample remains true.

A test should feed a small synthetic frame through the converter in both layouts with the same colour content. An example is a 4x2 frame whose two pixel pairs carry different chroma. The test should check that the three-plane and NV12 inputs produce byte-identical RGB output. It should also pin the existing white case of Y = 235 with U = V = 128, giving 255, 255, 255 in both layouts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TFLite pose model for the Media Vision API. The constructor configures and loads the
- * model once per instance. Detect converts a YUV 4:2:0 triple-plane frame into an interleaved
+ * model once per instance. Detect converts a YUV 4:2:0 frame, either triple-plane (separate U and
+ * V planes) or double-plane NV12 (one interleaved UV plane, U first), into an interleaved
  * RGB888 buffer and runs landmark detection on it. BodyPart names fourteen body parts numbered
  * from zero.
  */
@@ -60,7 +61,19 @@
         {
             // The caller passes height before width, but MediaVisionSource takes width first. The
             // returned task completes when detection finishes.
-            return PoseLandmarkDetector.DetectAsync(new MediaVisionSource(YUV420ToRGB(plane.Y, plane.U, plane.V, (int)height, (int)width), width, height, ColorSpace.Rgb888), pdConfig);
+            return PoseLandmarkDetector.DetectAsync(new MediaVisionSource(YUV420ToRGB(plane.Y, plane.U, plane.V, 0, 0, 1, (int)height, (int)width), width, height, ColorSpace.Rgb888), pdConfig);
+        }
+
+        /// <summary>
+        /// Runs detection on a semi-planar NV12 frame, where U and V alternate in a single plane
+        /// with U first. The produced RGB888 buffer matches what the triple-plane overload gives
+        /// for the same colours.
+        /// </summary>
+        public Task<Landmark[,]> Detect(DoublePlane plane, uint height, uint width)
+        {
+            // Same parameter order as the triple-plane overload: height before width. The one UV
+            // plane serves as both chroma sources, V one byte after U, two bytes per sample pair.
+            return PoseLandmarkDetector.DetectAsync(new MediaVisionSource(YUV420ToRGB(plane.Y, plane.UV, plane.UV, 0, 1, 2, (int)height, (int)width), width, height, ColorSpace.Rgb888), pdConfig);
         }
 
         /// <summary>
@@ -68,11 +81,15 @@
         /// Luma is offset by 16 and chroma by 128, coefficients are scaled by 256, 128 is added for
         /// rounding and results are clamped to 0..255. For Y=235 and U=V=128, Y'=219, so
         /// R=(298*219+128)&gt;&gt;8=255 and the pixel is white.
+        /// Chroma samples are located by uOffset, vOffset and chromaStep, the distance in bytes
+        /// between consecutive samples of one component. Separate U and V planes use offsets 0
+        /// and 0 with step 1. An interleaved NV12 UV plane, passed as both planeU and planeV,
+        /// uses offsets 0 and 1 with step 2.
         /// </summary>
-        private byte[] YUV420ToRGB(byte[] planeY, byte[] planeU, byte[] planeV, int height, int width)
+        private byte[] YUV420ToRGB(byte[] planeY, byte[] planeU, byte[] planeV, int uOffset, int vOffset, int chromaStep, int height, int width)
         {
             byte[] rgb = new byte[height * width * 3];
-            int RGBIndex = 0, Yindex = 0, Uindex = 0;
+            int RGBIndex = 0, Yindex = 0, Uindex = 0, Cindex = 0;
             int R, G, B, Y, U, V;
 
             for (int i = 0; i < height; i++)
@@ -80,16 +97,19 @@
                 RGBIndex = i * width * 3;
                 Yindex = i * width;
                 // Chroma planes are half width and half height, so luma rows 2k and 2k+1 share
-                // chroma row k. For width 640 and row 3, Yindex is 1920 and Uindex is 320.
-                Uindex = (i/2) * width / 2;
+                // chroma row k. A chroma row holds width/2 samples of chromaStep bytes each. For
+                // width 640 and row 3, Yindex is 1920 and Uindex is 320 for separate planes or
+                // 640 for an interleaved UV plane.
+                Uindex = (i/2) * width / 2 * chromaStep;
 
                 // Two horizontally adjacent pixels share one U/V sample, so each pass writes six
                 // output bytes starting from the row offset i*width*3.
                 for (int j = 0; j < width; j += 2)
                 {
+                    Cindex = Uindex + (j/2) * chromaStep;
                     Y = planeY[Yindex + j] - 16;
-	                U = planeU[Uindex + j/2] - 128;
-	                V = planeV[Uindex + j/2] - 128;
+	                U = planeU[Cindex + uOffset] - 128;
+	                V = planeV[Cindex + vOffset] - 128;
 
                     R = (298 * Y + 409 * V + 128) >> 8;
 	                G = (298 * Y - 100 * U - 208 * V + 128) >> 8;
@@ -100,8 +120,8 @@
                     rgb[RGBIndex + j*3 + 2] = (byte) Math.Clamp(B, 0, 255);
 
                     Y = planeY[Yindex + j + 1] - 16;
-	                U = planeU[Uindex + j/2] - 128;
-	                V = planeV[Uindex + j/2] - 128;
+	                U = planeU[Cindex + uOffset] - 128;
+	                V = planeV[Cindex + vOffset] - 128;
 
                     R = (298 * Y + 409 * V + 128) >> 8;
 	                G = (298 * Y - 100 * U - 208 * V + 128) >> 8;
